The panel preview gives the user nothing to orient by, because every model picture is the same fully transparent image. Captions and key text float on an empty background, and the edge of the panel cannot be seen. Each model picture should show at least the outline of the panel. The pictures for the FZ six-key layout should also show their six keys, and the DLP pictures should show the display row. These marks must line up with the positions the preview already uses. Existing positions, sizes and caption legibility must stay as they are.

The preview's model pictures all come from one object. BlankPanelPicture is created with new Bitmap(280, 280), and nothing draws into it before the picture fields, starting with PicFy1_Image, take a reference to it. A new Bitmap of that kind has every pixel at alpha 0. Whichever picture pnlPanelView_Paint chooses, painting it adds nothing to the screen, so the user sees captions without a panel around them.

The information needed for something better is already here. PanelViewRect, Panel48ViewRect, DLPRect1 and DLPRect2 all put the panel at (30, 70) with a size of 280 by 280. FZButton1 to FZButton6 give six key squares, and the NormalDLPRect and TouchDLPRect fields give the row at y 141. The pictures ignore all of this. I want to draw them from these numbers, so that the picture and the text laid over it share one source.

The first obstacle is a C# rule: a field initializer cannot read another instance field. The picture fields are initialized in place, and so are the rectangles, so a picture initializer cannot take FZButton1 as an argument. I therefore move the shared coordinates into static readonly values and let the instance fields copy from them. PanelFaceRect, FZKeyRects, DLPRowRect, DLPRowLeftRect and TouchDLPRowLeftRect hold the numbers, and the existing fields keep their names, types and values.

I considered making the existing rectangles static instead. That would be shorter, but any code in another part of the class that writes this.FZButton1 would stop compiling, and an assignment to the field would then affect every control at once. Copying from a static value avoids both risks. Rectangle is a struct, so each control still owns its own copy.

I also considered drawing the outlines in the paint handler. That would repeat the work on every repaint and would need a decision per model there, while the picture fields already make that choice by name. Drawing once into a shared bitmap fits the present structure: the fields remain Image references, and code that reads them needs no change. UserConfigControl constructs UserPanelControl with five arguments and later calls ShowInfo, and neither of those is touched.

The coordinates need a translation. The layout rectangles count from the corner of the preview, while a bitmap counts from its own corner. DrawModelPicture shifts the drawing by minus PanelFaceRect.X and minus PanelFaceRect.Y, so callers pass the layout values unchanged. This assumes that the paint handler places the picture at one of the four view rectangles without scaling, which is probably so because both are 280 by 280. All four start from the same rectangle, so the offset is right for whichever of them is used.

FZButton1 is a good example. It is 30 by 30 at (60, 200), which becomes (30, 130) in the picture and covers x 30 to 59 and y 130 to 159. Today pixel (45, 130) of picFZ_Image is transparent. With the new drawing it lies on the top edge of the first key and is grey. Pixel (45, 145), in the middle of the same key, is transparent before and after.

The DLP row works the same way. NormalDLPRect2 covers x 20 to 39 of the picture and NormalDLPRect1 covers x 40 to 239, both on y 71 to 90, so the normal picture gets two boxes side by side. For the touch picture, TouchDLPRect2 and TouchDLPRect3 overlap: one is (70, 141, 200, 20) and the other is (50, 141, 110, 22). Two outlines would cross each other, so I draw their union, (50, 141, 220, 22), as a single row.

Legibility decides the style. I do not know every colour the captions use, and a filled panel could hide a light or a dark caption. So I draw only one-pixel grey outlines and leave the interior transparent. The text then sits on the same background as today.

The edges need care because of how GDI+ measures shapes. A path that ends at x 280 would fall outside a bitmap whose last column is 279. DrawModelOutline therefore ends each shape at Right - 1 and Bottom - 1. The frame occupies columns 0 and 279 and rows 0 and 279, and a key outline stays inside its own rectangle. The frame uses the existing radius of 8. The parts use 4, which leaves straight sides even on the 20-pixel box.

I have to be careful about which models get key marks, because a wrong key is worse than none. The six squares go to picFZ_Image, picFZ1_Image and picFZ2_Image, whose names match the FZButton fields without adding a number such as the 08 in picFZ08_Image. The numbered variants probably do not all have six keys, so they show only the frame. TouchDLPRect4 gets no mark either: it is 60 wide and TouchDLPF7 is also 60, so it is probably one of several repeated cells, and how many there are still has to be checked. The three shortcut positions are points without a size, so there is nothing to outline.

Every other picture field keeps its reference to BlankPanelPicture, so it gains the frame without any change to its declaration. I keep that name because other parts of the class may use it, and its comment now says that the picture is a frame with no keys. The comments that promise one shared bitmap for every picture field have to be corrected as well, and so does the introductory comment, which calls the pictures blank.

Static initialization order matters here. Static fields within one file are initialized in textual order, and the coordinates stand above the pictures that use them. If a picture were moved above PanelFaceRect, the rectangle would still be empty and the Bitmap constructor would throw, so I record the order in a comment. The cost stays small: four bitmaps for the whole class instead of one, each about 314 KB at 32 bits per pixel, and none per control. The Graphics, Pen and GraphicsPath objects are disposed as soon as each drawing ends.

A test should check that every picture is 280 by 280, that pixel (140, 0) is not transparent and that pixel (0, 0), outside the rounded corner, still is. For picFZ_Image it should check a point on the top edge of each of the six keys and a transparent point in the middle of each. For the touch picture, (239, 80) should be drawn and (40, 80) should not, which pins down the union. It should also assert that the four view rectangles, FZButton1 to FZButton6 and the DLP rectangles keep their present values. Finally, the preview deserves a look on screen, to confirm that the handler paints the pictures unscaled.

@@ -2,10 +2,12 @@
  * The wall-panel page's fields that no half declares: the sub-pages and grids it creates for the
  * panel's functions (one per kind of page, created when first shown), the selected page and button,
  * the load flags its handlers test, and the layout of the panel preview that pnlPanelView_Paint
- * draws (the picture of the panel model, its keys and captions). The model pictures are missing
- * art: each is a blank placeholder image.
+ * draws (the picture of the panel model, its keys and captions). The model pictures are line
+ * drawings made here from that layout: the frame of the panel and, for the FZ and DLP layouts,
+ * the keys or the display row.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DeviceCommon;
 
 namespace Buspro_Studio
@@ -125,7 +127,12 @@
         private userMetalPanelEnviromentSetting userMetalPanelEnviromentSettingTmp;
 
         #region 面板预览
-        private int CornerRadius = 8;
+        /// <summary>
+        /// Corner radii in the model pictures: the first for the frame of the panel, the second for
+        /// the keys and display boxes inside it.
+        /// </summary>
+        private const int PanelCornerRadius = 8, PartCornerRadius = 4;
+        private int CornerRadius = PanelCornerRadius;
         private float ModelTop = 36f;
         /// <summary>
         /// Side of the square that dgvBackChannel_CellMouseClick places at x 0, y 4 in a cell.
@@ -140,13 +147,20 @@
         /// </summary>
         private StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         /// <summary>
+        /// Where the panel lies in the preview. Its size is the size of every model picture, and
+        /// its top-left corner is the offset between preview and picture coordinates. It and the
+        /// other static layout values must stay above the pictures, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Rectangle PanelFaceRect = new Rectangle(30, 70, 280, 280);
+        /// <summary>
         /// These four preview rectangles currently share one position and size, 280 by 280 at (30,
-        /// 70), the same size as BlankPanelPicture.
-        /// </summary>
-        private Rectangle PanelViewRect = new Rectangle(30, 70, 280, 280);
-        private Rectangle Panel48ViewRect = new Rectangle(30, 70, 280, 280);
-        private Rectangle DLPRect1 = new Rectangle(30, 70, 280, 280);
-        private Rectangle DLPRect2 = new Rectangle(30, 70, 280, 280);
+        /// 70), the same size as the model pictures.
+        /// </summary>
+        private Rectangle PanelViewRect = PanelFaceRect;
+        private Rectangle Panel48ViewRect = PanelFaceRect;
+        private Rectangle DLPRect1 = PanelFaceRect;
+        private Rectangle DLPRect2 = PanelFaceRect;
         /// <summary>
         /// The three shortcut points sit on one row at y 110, 80 pixels apart: x 60, 140, 220.
         /// </summary>
@@ -156,20 +170,35 @@
         /// apart, and rows at y 200 and 260, 60 apart. Each square therefore leaves a 60-pixel
         /// horizontal and 30-pixel vertical gap to its neighbour.
         /// </summary>
-        private Rectangle FZButton1 = new Rectangle(60, 200, 30, 30), FZButton2 = new Rectangle(150, 200, 30, 30), FZButton3 = new Rectangle(240, 200, 30, 30);
-        private Rectangle FZButton4 = new Rectangle(60, 260, 30, 30), FZButton5 = new Rectangle(150, 260, 30, 30), FZButton6 = new Rectangle(240, 260, 30, 30);
+        private static readonly Rectangle[] FZKeyRects =
+        {
+            new Rectangle(60, 200, 30, 30), new Rectangle(150, 200, 30, 30), new Rectangle(240, 200, 30, 30),
+            new Rectangle(60, 260, 30, 30), new Rectangle(150, 260, 30, 30), new Rectangle(240, 260, 30, 30)
+        };
+        /// <summary>
+        /// The same six squares, row by row. SixKeyPanelPicture outlines them from FZKeyRects.
+        /// </summary>
+        private Rectangle FZButton1 = FZKeyRects[0], FZButton2 = FZKeyRects[1], FZButton3 = FZKeyRects[2];
+        private Rectangle FZButton4 = FZKeyRects[3], FZButton5 = FZKeyRects[4], FZButton6 = FZKeyRects[5];
         private float FYDLPF1 = 70f, FYDLPF2 = 200f, FYDLPF3 = 250f, FYDLPF4 = 290f;
+        /// <summary>
+        /// The display row of the DLP panels at y 141. The normal and the touch layout share
+        /// DLPRowRect; each has its own rectangle at the left end of the row.
+        /// </summary>
+        private static readonly Rectangle DLPRowRect = new Rectangle(70, 141, 200, 20);
+        private static readonly Rectangle DLPRowLeftRect = new Rectangle(50, 141, 20, 20);
+        private static readonly Rectangle TouchDLPRowLeftRect = new Rectangle(50, 141, 110, 22);
         /// <summary>
         /// NormalDLPRect2 spans x 50 to 70, so it ends exactly where NormalDLPRect1 begins on the
         /// same 20-pixel row at y 141.
         /// </summary>
-        private Rectangle NormalDLPRect1 = new Rectangle(70, 141, 200, 20), NormalDLPRect2 = new Rectangle(50, 141, 20, 20);
+        private Rectangle NormalDLPRect1 = DLPRowRect, NormalDLPRect2 = DLPRowLeftRect;
         private int NormalDLPF1 = 110, NormalDLPF2 = 110, NormalDLPF3 = 26, NormalDLPF4 = 26;
         /// <summary>
         /// TouchDLPRect2 has the same bounds as NormalDLPRect1. TouchDLPRect3 starts at the same x
         /// 50 as NormalDLPRect2 but is 110 wide and 22 high.
         /// </summary>
-        private Rectangle TouchDLPRect2 = new Rectangle(70, 141, 200, 20), TouchDLPRect3 = new Rectangle(50, 141, 110, 22), TouchDLPRect4 = new Rectangle(60, 320, 60, 20);
+        private Rectangle TouchDLPRect2 = DLPRowRect, TouchDLPRect3 = TouchDLPRowLeftRect, TouchDLPRect4 = new Rectangle(60, 320, 60, 20);
         private int TouchDLPF2 = 110, TouchDLPF4 = 26, TouchDLPF5 = 110, TouchDLPF6 = 26, TouchDLPF7 = 60;
         /// <summary>
         /// A 60-by-60 key square whose top-left corner is at (60, 120).
@@ -182,13 +211,70 @@
         private Rectangle CountLeftRect = new Rectangle(4, 4, 16, 16), CountRightRect = new Rectangle(60, 4, 16, 16);
 
         /// <summary>
-        /// Static and readonly, so one 280-by-280 bitmap is created once for the class and shared
-        /// by every instance of this control.
-        /// </summary>
-        private static readonly Image BlankPanelPicture = new Bitmap(280, 280);
-        /// <summary>
-        /// This field and every picture field after it hold a reference to that same shared bitmap
-        /// object until one of them is assigned a different image.
+        /// The frame of a panel without keys, for the models whose key positions are not laid out
+        /// above. Like the three pictures after it, it is static and readonly, so it is drawn once
+        /// for the class and shared by every instance of this control.
+        /// </summary>
+        private static readonly Image BlankPanelPicture = DrawModelPicture();
+        /// <summary>
+        /// The frame with the six FZ keys.
+        /// </summary>
+        private static readonly Image SixKeyPanelPicture = DrawModelPicture(FZKeyRects);
+        /// <summary>
+        /// The frame with the two adjoining boxes of the normal DLP display row.
+        /// </summary>
+        private static readonly Image NormalDLPPanelPicture = DrawModelPicture(DLPRowLeftRect, DLPRowRect);
+        /// <summary>
+        /// The frame with the touch DLP display row. Its two rectangles overlap, so one outline
+        /// around both is drawn instead of two that cross.
+        /// </summary>
+        private static readonly Image TouchDLPPanelPicture = DrawModelPicture(Rectangle.Union(DLPRowRect, TouchDLPRowLeftRect));
+
+        /// <summary>
+        /// Draws a model picture: the frame of the panel and one outline for each of the parts,
+        /// which are given in preview coordinates. Nothing is filled, so the background of the
+        /// preview shows through and the captions stay legible in any colour.
+        /// </summary>
+        private static Image DrawModelPicture(params Rectangle[] parts)
+        {
+            Bitmap picture = new Bitmap(PanelFaceRect.Width, PanelFaceRect.Height);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.TranslateTransform(-PanelFaceRect.X, -PanelFaceRect.Y);
+                DrawModelOutline(g, pen, PanelFaceRect, PanelCornerRadius);
+                foreach (Rectangle part in parts)
+                {
+                    DrawModelOutline(g, pen, part, PartCornerRadius);
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Draws a rounded rectangle whose outline lies inside bounds. The last column and row are
+        /// Right - 1 and Bottom - 1, so the frame is not cut off at the edge of the bitmap.
+        /// </summary>
+        private static void DrawModelOutline(Graphics g, Pen pen, Rectangle bounds, int radius)
+        {
+            int diameter = radius * 2;
+            int arcRight = bounds.Right - 1 - diameter;
+            int arcBottom = bounds.Bottom - 1 - diameter;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+                path.AddArc(arcRight, bounds.Y, diameter, diameter, 270, 90);
+                path.AddArc(arcRight, arcBottom, diameter, diameter, 0, 90);
+                path.AddArc(bounds.X, arcBottom, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// This field and every picture field after it hold a reference to one of the four shared
+        /// pictures above until one of them is assigned a different image.
         /// </summary>
         private Image PicFy1_Image = BlankPanelPicture;
         private Image pic48_Image = BlankPanelPicture;
@@ -215,9 +301,9 @@
         private Image picFZ08V11_Image = BlankPanelPicture;
         private Image picFZ08WK_Image = BlankPanelPicture;
         private Image picFZ08_Image = BlankPanelPicture;
-        private Image picFZ1_Image = BlankPanelPicture;
-        private Image picFZ2_Image = BlankPanelPicture;
-        private Image picFZ_Image = BlankPanelPicture;
+        private Image picFZ1_Image = SixKeyPanelPicture;
+        private Image picFZ2_Image = SixKeyPanelPicture;
+        private Image picFZ_Image = SixKeyPanelPicture;
         private Image picFy2_Image = BlankPanelPicture;
         private Image picFy4_Image = BlankPanelPicture;
         private Image picGlacierFlagshipPanel_Image = BlankPanelPicture;
@@ -230,10 +316,10 @@
         private Image picMPTC03_46_Image = BlankPanelPicture;
         private Image picMPTC03_48_Image = BlankPanelPicture;
         private Image picMetalMulti_Image = BlankPanelPicture;
-        private Image picNormalDLP46_Image = BlankPanelPicture;
-        private Image picNormalDLP48_Image = BlankPanelPicture;
+        private Image picNormalDLP46_Image = NormalDLPPanelPicture;
+        private Image picNormalDLP48_Image = NormalDLPPanelPicture;
         private Image picNormal_Image = BlankPanelPicture;
-        private Image picTouchDLP_Image = BlankPanelPicture;
+        private Image picTouchDLP_Image = TouchDLPPanelPicture;
         private Image picXSD2B_Image = BlankPanelPicture;
         private Image picXSD4B_Image = BlankPanelPicture;
         private Image picXSD6B_Image = BlankPanelPicture;
